When a configuration collection lacks its '_Default' item and the rule has a repair action, the failure is marked repaired as soon as the action returns, even if the item was never added. The result then claims an addition that did not happen, and a broken configuration passes for a fixed one. A repair should count as successful only when '_Default' is really in the collection afterwards. Otherwise it should be recorded as a failed repair with a message saying so. Successful repairs and repairs that throw should report as they do now.

The rule treats a normal return from the repair action as proof of success. Inside the try block it calls _repairAction with the model and goes straight on to failed.Repair, with a message stating that an item named '_Default' has been added. The comment between the two admits that the collection is not checked again. The only route to FailRepair is an exception, so an action that quietly does nothing, or does the wrong thing, is indistinguishable from one that works.

That matters because the action is an arbitrary delegate passed in from outside. The existing callers each add a fresh configuration object cloned under the name '_Default', which is exactly what the rule hopes for, but nothing in the constructor holds a later caller to that. A misspelled name or an early return inside the delegate is enough to make the rule state something untrue, and whoever reads the result has no reason to look further.

Take a collection without '_Default' and an action that adds an item named 'Default', with no underscore. Today the action returns, failed.Repair runs, and the text says that an item named '_Default' has been added. With the new behaviour the collection is asked again through ContainsName, the answer is no, and the failure goes to FailRepair with a message that the collection still has no item named '_Default' after the repair ran. If the action adds '_Default' properly, the second look finds it and the repaired message is the same text as before.

I considered having the action return a bool, but that would change the delegate type and break the lambdas that callers already pass, and it would still rely on the action's own word. Throwing an exception from the rule when the item is absent would reach the existing catch block, but the message would then read as if the action had thrown something. Asking the collection directly is the simplest honest test, and it gives the new case wording of its own.

The second look sits inside the same try as the action. If ContainsName itself throws on a collection the action has left in a bad state, that is recorded as a failed repair and the failure is still yielded, in keeping with the reason the catch is there. An action that adds the item and then throws remains a failed repair, as it is now: the exception says the repair did not finish cleanly, and I do not want to widen the meaning of success here.

With a branch added under the try, the nesting inside the iterator becomes hard to follow, so I move the repair and its bookkeeping into a private method. Execute keeps the null test on _repairAction and the yield, which leaves a null action reporting the failure without any repair. Laziness is unaffected, because the method is called from the iterator body and runs only on enumeration. The file header, the constructor summary and the Execute summary all need to describe the second look, and the constructor is the right place to tell callers what their action must achieve.

Tests should pin down four outcomes for a collection missing '_Default': an action that adds it gives a repaired failure with the present text; an action that does nothing, or adds another name, gives a failed repair with the new text; an action that throws gives a failed repair carrying the exception message; and a null action gives a failure with no repair recorded. Each should yield exactly one result. It is probably also worth checking that anything which displays these results copes with a failed repair whose message mentions no exception.

@@ -1,7 +1,8 @@
 /*
  * Holds a rule requiring a primary configuration collection to contain an item named '_Default'.
  * When that item is missing, the rule reports one failure. If it was given a repair action, it
- * runs it and marks the failure repaired, or records the exception message as a failed repair.
+ * runs it and looks for the item again. The failure is marked repaired only when the item is then
+ * there; an action that throws, or that returns without adding it, is recorded as a failed repair.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
             private Action<PrimaryConfigurationCollection<T>> _repairAction;
 
             /// <summary>
-            /// A null action makes the rule report the failure without trying a repair.
+            /// A null action makes the rule report the failure without trying a repair. Any other
+            /// action must leave an item named '_Default' in the collection it is given; returning
+            /// without having done so counts as a failed repair.
             /// </summary>
             public HasDefault(Action<PrimaryConfigurationCollection<T>> repair_action)
             {
@@ -25,8 +28,8 @@
             }
 
             /// <summary>
-            /// An iterator, so the check and any repair run only when the result is enumerated; a
-            /// collection that has '_Default' yields nothing.
+            /// An iterator, so the check, any repair and the second check after it run only when the
+            /// result is enumerated; a collection that has '_Default' yields nothing.
             /// </summary>
             public IEnumerable<ValidationFailureResult> Execute(PrimaryConfigurationCollection<T> model)
             {
@@ -37,24 +40,39 @@
 
                     if (_repairAction != null)
                     {
-                        try
-                        {
-                            _repairAction(model);
-                            // Success is recorded once the action returns, without checking the
-                            // collection again.
-                            failed.Repair($"{model.GetType().Name} an item named '_Default' has been added");
-                        }
-                        catch (Exception exc)
-                        {
-                            // Every exception is caught here, so a failing repair still yields the
-                            // failure instead of ending the enumeration.
-                            failed.FailRepair($"{model.GetType().Name} failed to add an item named '_Default' - Exception is '{exc.Message}'");
-                        }
+                        AttemptRepair(model, failed);
                     }
 
                     yield return failed;
                 }
             }
+
+            /// <summary>
+            /// Runs the repair action and records on the failure whether it left '_Default' behind.
+            /// </summary>
+            private void AttemptRepair(PrimaryConfigurationCollection<T> model, ValidationFailureResult failed)
+            {
+                try
+                {
+                    _repairAction(model);
+
+                    // The action can return without having added the item, so ask the collection.
+                    if (model.ContainsName("_Default"))
+                    {
+                        failed.Repair($"{model.GetType().Name} an item named '_Default' has been added");
+                    }
+                    else
+                    {
+                        failed.FailRepair($"{model.GetType().Name} still has no item named '_Default' after the repair ran");
+                    }
+                }
+                catch (Exception exc)
+                {
+                    // Every exception is caught here, so a failing repair still yields the
+                    // failure instead of ending the enumeration.
+                    failed.FailRepair($"{model.GetType().Name} failed to add an item named '_Default' - Exception is '{exc.Message}'");
+                }
+            }
         }
     }
 }
